The color-substitution operations that answer with only a ResourceResult (delete, copy, profile import, profile export and create) each carry their own full copy of the stop, log and retry-once handling that runs when a call completes. The rule for when a failed call may be repeated is therefore spelled out five times, and a correction to one copy can easily miss the others. State that rule once for these five operations. Callers must notice nothing: the same results, the same log messages in the same order, the same single retry, and unchanged public signatures.

Each of the five operations hands its Async method a completion lambda, and all five lambdas open identically. They declare retry and retryCallback, call RetryableServiceProxy.stop with the key, and then look at e.Error. On a failure they log the error and either start the stored callback again or answer with ResourceResult.Error. Only the operation name and the event-args type differ from one to the next.

The cause is that two separate decisions are woven into one nested block. The first is whether this completion is final or only leads to another attempt. The second is what to tell the caller once it is final. The first decision is identical in all five places and has nothing to do with deleting, copying or importing, yet it takes up most of each lambda and pushes the actual answer two levels deep.

What makes this worth fixing is how quietly a slip would pass. The restart has to hand false to RetryableServiceProxy.start, whereas the first start hands it true, and the log text says the retry happens only once. A copy that passed the wrong flag, or that answered the caller and restarted as well, would still compile and would look much like its neighbours. With one statement of the rule there is one place to read and one place to get right.

I therefore want a private method that owns the first decision and reports the outcome as a bool. StopOrRestartColorSubstCall takes the key and the error, always calls stop, and returns true only when it has started the call again. A lambda that gets true returns at once, because the completion of the second attempt will do the answering. A lambda that gets false goes on to the choice on e.Error that it already has, now free of the retry branch.

I consider going further and passing the caller's callback into the shared method, so that each lambda shrinks to a single statement. That means passing the reply's result too, and it could not be read up front: generated event-args classes usually throw from their result property when the call has failed, so it would have to travel as a delegate. It would also tie the method to one callback shape. A bool avoids both and keeps the answer visible in the operation that gives it.

I also consider wrapping the whole operation, including the first start and the Async call. The completed handlers speak against it. They recover the lambda by casting UserState to an Action of one exact event-args type, as the handler for the list operation does, and each Async method has its own such type. A wrapper would need a type parameter plus delegates for the Async call and for reading the result, which is harder to follow than the repetition it replaces.

The scope is the five operations whose callback is Action<ResourceResult>. Others in the class, such as GetColorSubstListData, use an Action<ResourceResult, PropArray> and so have a second value to supply on failure. Nothing in the new method depends on the callback, so they can probably adopt it later without altering it. I keep them out so that this step stays small and the five lambdas can be compared with each other directly.

Take a delete whose key is CmsService_deleteColorSubstData_7, which completes with a TimeoutException while stop sets retry to true. Today the lambda logs the exception, logs "CmsService_deleteColorSubstData_7 retry(only once)", calls start with the stored callback and false, and leaves the caller's callback alone. Under the new code the shared method performs those same steps in that order and returns true, and the lambda returns. The caller still hears nothing until the second attempt completes.

Now let the second attempt fail too, with stop setting retry to false. Today the exception is logged and the inner else calls callback(ResourceResult.Error). Under the new code the shared method logs the exception, sees that retry is false and returns false. The lambda then finds e.Error not null and calls callback(ResourceResult.Error). That is one error log entry, no retry message and one answer, in both versions.

A successful completion needs the same care, because stop must run there as well and not only on failures. The shared method calls stop before it looks at the error, then returns false for a null error without logging anything. The lambda goes past its e.Error check into the else branch, which I leave as it is. A false return therefore covers two situations, success and final failure, and that is why the lambda still has to test e.Error itself. The summary comment says that true means restarted and nothing else.

One small difference in order exists: e.Error is now read as an argument before stop runs, where today it is first read afterwards. It is a plain property on the completed event args and stop receives only the key, so I expect no effect. The restart remains the last action on its path, so even if start were to run the stored callback immediately, nothing after it could touch the caller's callback or log anything further.

Since the class is partial, the method name must not clash with a member declared in another part, so I put ColorSubst in it instead of choosing something as general as StopOrRetry; a quick search for the name still has to confirm this. I leave the method non-static because I have not checked whether Logger is a static class or an inherited member. An instance method works in either case, and the lambdas are created inside instance methods anyway.

The public signatures stay as they are. Another implementation in the program declares DeleteColorSubstData, CopyColorSubstData and the rest with the same parameters, so callers probably expect the two to match. The keys, the Async calls and the type of the lambda passed as user state do not move either, which matters because the completed handlers depend on that type. The comment in the delete lambda about there being no payload to null out is still true, so it stays beside the error answer.

A test should pin three completions for each of the five operations: success, failure with a retry allowed, and failure with none left. It should check that stop is called exactly once per completion, that the restart passes false, and that the callback runs once in total over a failed first attempt and its successor. If RetryableServiceProxy cannot be replaced in a test, reading the five lambdas side by side is the fallback, and they are now short enough for any difference to stand out.

@@ -81,6 +81,33 @@
 		}
 
 		/// <summary>
+		/// Stops the completed call and, when it failed and may still be retried, starts it again.
+		/// Returns true only when the call was restarted; the caller's callback must then be left
+		/// to the completion of the second attempt.
+		/// </summary>
+		private bool StopOrRestartColorSubstCall(string key, Exception error)
+		{
+			bool retry; Action retryCallback;
+			// stop runs on every completion, success or failure.
+			RetryableServiceProxy.stop(key, out retry, out retryCallback);
+
+			if (error == null)
+			{
+				return false;
+			}
+
+			Logger.Error(error.ToString());
+			if (!retry)
+			{
+				return false;
+			}
+
+			Logger.Info("{0} retry(only once)", key);
+			RetryableServiceProxy.start(key, retryCallback, false);
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes the color-substitution data described by dict. The callback gets only a
 		/// ResourceResult, which on success is the reply's Result.
 		/// </summary>
@@ -92,6 +119,198 @@
 			{
 				ServiceProxy.deleteColorSubstDataAsync(dict, new Action<deleteColorSubstDataCompletedEventArgs>((e) =>
 				{
+					if (StopOrRestartColorSubstCall(key, e.Error))
+					{
+						return;
+					}
+
+					if (e.Error != null)
+					{
+						// Single-argument callbacks get only the error value; there is no
+						// payload to null out.
+						callback(ResourceResult.Error);
+					}
+					else
+					{
+						callback(e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Same hand-off as the other Completed handlers, for the delete reply.
+		/// </summary>
+		private void ServiceProxy_deleteColorSubstDataCompleted(object sender, deleteColorSubstDataCompletedEventArgs e)
+		{
+			(e.UserState as Action<deleteColorSubstDataCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Copies color-substitution data as described by dict. Results follow the delete path:
+		/// ResourceResult.Error after a final failure, otherwise e.Result.
+		/// </summary>
+		public void CopyColorSubstData(PropDict dict, Action<ResourceResult> callback)
+		{
+			Logger.Debug("calling copyColorSubstData");
+			var key = string.Format("CmsService_copyColorSubstData_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.copyColorSubstDataAsync(dict, new Action<copyColorSubstDataCompletedEventArgs>((e) =>
+				{
+					if (StopOrRestartColorSubstCall(key, e.Error))
+					{
+						return;
+					}
+
+					if (e.Error != null)
+					{
+						callback(ResourceResult.Error);
+					}
+					else
+					{
+						callback(e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the lambda stored as UserState by CopyColorSubstData.
+		/// </summary>
+		private void ServiceProxy_copyColorSubstDataCompleted(object sender, copyColorSubstDataCompletedEventArgs e)
+		{
+			(e.UserState as Action<copyColorSubstDataCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Imports a color-substitution profile described by dict and reports only a
+		/// ResourceResult.
+		/// </summary>
+		public void ImportColorSubstProfile(PropDict dict, Action<ResourceResult> callback)
+		{
+			Logger.Debug("calling ImportColorSubstProfile");
+			var key = string.Format("CmsService_importColorSubstProfile_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.importColorSubstProfileAsync(dict, new Action<importColorSubstProfileCompletedEventArgs>((e) =>
+				{
+					if (StopOrRestartColorSubstCall(key, e.Error))
+					{
+						return;
+					}
+
+					if (e.Error != null)
+					{
+						callback(ResourceResult.Error);
+					}
+					else
+					{
+						callback(e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the lambda stored as UserState by ImportColorSubstProfile.
+		/// </summary>
+		private void ServiceProxy_importColorSubstProfileCompleted(object sender, importColorSubstProfileCompletedEventArgs e)
+		{
+			(e.UserState as Action<importColorSubstProfileCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Exports a color-substitution profile. The property set is named props here, but it is
+		/// passed to the proxy exactly as dict is elsewhere.
+		/// </summary>
+		public void ExportColorSubstProfile(PropDict props, Action<ResourceResult> callback)
+		{
+			Logger.Debug("calling ExportColorSubstProfile");
+			var key = string.Format("CmsService_exportColorSubstProfile_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.exportColorSubstProfileAsync(props, new Action<exportColorSubstProfileCompletedEventArgs>((e) =>
+				{
+					if (StopOrRestartColorSubstCall(key, e.Error))
+					{
+						return;
+					}
+
+					if (e.Error != null)
+					{
+						callback(ResourceResult.Error);
+					}
+					else
+					{
+						callback(e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the lambda stored as UserState by ExportColorSubstProfile.
+		/// </summary>
+		private void ServiceProxy_exportColorSubstProfileCompleted(object sender, exportColorSubstProfileCompletedEventArgs e)
+		{
+			(e.UserState as Action<exportColorSubstProfileCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Creates color-substitution data from dict. On success the reply's Result becomes the
+		/// callback's ResourceResult.
+		/// </summary>
+		public void CreateColorSubstData(PropDict dict, Action<ResourceResult> callback)
+		{
+			Logger.Debug("calling createColorSubstData");
+			var key = string.Format("CmsService_createColorSubstData_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.createColorSubstDataAsync(dict, new Action<createColorSubstDataCompletedEventArgs>((e) =>
+				{
+					if (StopOrRestartColorSubstCall(key, e.Error))
+					{
+						return;
+					}
+
+					if (e.Error != null)
+					{
+						callback(ResourceResult.Error);
+					}
+					else
+					{
+						callback(e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the lambda stored as UserState by CreateColorSubstData.
+		/// </summary>
+		private void ServiceProxy_createColorSubstDataCompleted(object sender, createColorSubstDataCompletedEventArgs e)
+		{
+			(e.UserState as Action<createColorSubstDataCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Fetches color-substitution load data as a PropArray. It has the same two-value callback
+		/// shape as GetColorSubstListData, with a null array on final failure.
+		/// </summary>
+		public void GetColorSubstLoadData(PropDict dict, Action<ResourceResult, PropArray> callback)
+		{
+			Logger.Debug("calling getColorSubstLoadData");
+			var key = string.Format("CmsService_getColorSubstLoadData_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.getColorSubstLoadDataAsync(dict, new Action<getColorSubstLoadDataCompletedEventArgs>((e) =>
+				{
 					bool retry; Action retryCallback;
 					RetryableServiceProxy.stop(key, out retry, out retryCallback);
 
@@ -105,39 +324,37 @@
 						}
 						else
 						{
-							// Single-argument callbacks get only the error value; there is no
-							// payload to null out.
-							callback(ResourceResult.Error);
-						}
-					}
-					else
-					{
-						callback(e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Same hand-off as the other Completed handlers, for the delete reply.
-		/// </summary>
-		private void ServiceProxy_deleteColorSubstDataCompleted(object sender, deleteColorSubstDataCompletedEventArgs e)
-		{
-			(e.UserState as Action<deleteColorSubstDataCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Copies color-substitution data as described by dict. Results follow the delete path:
-		/// ResourceResult.Error after a final failure, otherwise e.Result.
-		/// </summary>
-		public void CopyColorSubstData(PropDict dict, Action<ResourceResult> callback)
-		{
-			Logger.Debug("calling copyColorSubstData");
-			var key = string.Format("CmsService_copyColorSubstData_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.copyColorSubstDataAsync(dict, new Action<copyColorSubstDataCompletedEventArgs>((e) =>
+							callback(ResourceResult.Error, null);
+						}
+					}
+					else
+					{
+						callback(e.status, e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the lambda stored as UserState by GetColorSubstLoadData.
+		/// </summary>
+		private void ServiceProxy_getColorSubstLoadDataCompleted(object sender, getColorSubstLoadDataCompletedEventArgs e)
+		{
+			(e.UserState as Action<getColorSubstLoadDataCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Requests an output-profile chart print. Unlike the list calls, the payload is a
+		/// PropDict, which is null when the call finally fails.
+		/// </summary>
+		public void PrintOutputProfileChart(PropDict props, Action<ResourceResult, PropDict> callback)
+		{
+			Logger.Debug("calling PrintOutputProfileChart");
+			var key = string.Format("CmsService_printOutputProfileChart_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.printOutputProfileChartAsync(props, new Action<printOutputProfileChartCompletedEventArgs>((e) =>
 				{
 					bool retry; Action retryCallback;
 					RetryableServiceProxy.stop(key, out retry, out retryCallback);
@@ -152,37 +369,37 @@
 						}
 						else
 						{
-							callback(ResourceResult.Error);
-						}
-					}
-					else
-					{
-						callback(e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Runs the lambda stored as UserState by CopyColorSubstData.
-		/// </summary>
-		private void ServiceProxy_copyColorSubstDataCompleted(object sender, copyColorSubstDataCompletedEventArgs e)
-		{
-			(e.UserState as Action<copyColorSubstDataCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Imports a color-substitution profile described by dict and reports only a
-		/// ResourceResult.
-		/// </summary>
-		public void ImportColorSubstProfile(PropDict dict, Action<ResourceResult> callback)
-		{
-			Logger.Debug("calling ImportColorSubstProfile");
-			var key = string.Format("CmsService_importColorSubstProfile_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.importColorSubstProfileAsync(dict, new Action<importColorSubstProfileCompletedEventArgs>((e) =>
+							callback(ResourceResult.Error, null);
+						}
+					}
+					else
+					{
+						callback(e.status, e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the lambda stored as UserState by PrintOutputProfileChart.
+		/// </summary>
+		private void ServiceProxy_printOutputProfileChartCompleted(object sender, printOutputProfileChartCompletedEventArgs e)
+		{
+			(e.UserState as Action<printOutputProfileChartCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Asks the server for a CMS chart file name. The name comes back inside the reply's
+		/// PropDict together with e.status.
+		/// </summary>
+		public void GetCMSChartFileName(PropDict props, Action<ResourceResult, PropDict> callback)
+		{
+			Logger.Debug("calling GetCMSChartFileName");
+			var key = string.Format("CmsService_getCMSChartFileName_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.getCMSChartFileNameAsync(props, new Action<getCMSChartFileNameCompletedEventArgs>((e) =>
 				{
 					bool retry; Action retryCallback;
 					RetryableServiceProxy.stop(key, out retry, out retryCallback);
@@ -197,37 +414,37 @@
 						}
 						else
 						{
-							callback(ResourceResult.Error);
-						}
-					}
-					else
-					{
-						callback(e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Runs the lambda stored as UserState by ImportColorSubstProfile.
-		/// </summary>
-		private void ServiceProxy_importColorSubstProfileCompleted(object sender, importColorSubstProfileCompletedEventArgs e)
-		{
-			(e.UserState as Action<importColorSubstProfileCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Exports a color-substitution profile. The property set is named props here, but it is
-		/// passed to the proxy exactly as dict is elsewhere.
-		/// </summary>
-		public void ExportColorSubstProfile(PropDict props, Action<ResourceResult> callback)
-		{
-			Logger.Debug("calling ExportColorSubstProfile");
-			var key = string.Format("CmsService_exportColorSubstProfile_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.exportColorSubstProfileAsync(props, new Action<exportColorSubstProfileCompletedEventArgs>((e) =>
+							callback(ResourceResult.Error, null);
+						}
+					}
+					else
+					{
+						callback(e.status, e.Result);
+					}
+				}
+				));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs the lambda stored as UserState by GetCMSChartFileName.
+		/// </summary>
+		private void ServiceProxy_getCMSChartFileNameCompleted(object sender, getCMSChartFileNameCompletedEventArgs e)
+		{
+			(e.UserState as Action<getCMSChartFileNameCompletedEventArgs>)(e);
+		}
+
+		/// <summary>
+		/// Requests a device-link chart print, with the same PropDict result shape as
+		/// PrintOutputProfileChart.
+		/// </summary>
+		public void PrintDeviceLinkChart(PropDict props, Action<ResourceResult, PropDict> callback)
+		{
+			Logger.Debug("calling PrintDeviceLinkChart");
+			var key = string.Format("CmsService_printDeviceLinkChart_{0}", RetryableServiceProxy.cmdId);
+			RetryableServiceProxy.start(key, () =>
+			{
+				ServiceProxy.printDeviceLinkChartAsync(props, new Action<printDeviceLinkChartCompletedEventArgs>((e) =>
 				{
 					bool retry; Action retryCallback;
 					RetryableServiceProxy.stop(key, out retry, out retryCallback);
@@ -242,231 +459,6 @@
 						}
 						else
 						{
-							callback(ResourceResult.Error);
-						}
-					}
-					else
-					{
-						callback(e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Runs the lambda stored as UserState by ExportColorSubstProfile.
-		/// </summary>
-		private void ServiceProxy_exportColorSubstProfileCompleted(object sender, exportColorSubstProfileCompletedEventArgs e)
-		{
-			(e.UserState as Action<exportColorSubstProfileCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Creates color-substitution data from dict. On success the reply's Result becomes the
-		/// callback's ResourceResult.
-		/// </summary>
-		public void CreateColorSubstData(PropDict dict, Action<ResourceResult> callback)
-		{
-			Logger.Debug("calling createColorSubstData");
-			var key = string.Format("CmsService_createColorSubstData_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.createColorSubstDataAsync(dict, new Action<createColorSubstDataCompletedEventArgs>((e) =>
-				{
-					bool retry; Action retryCallback;
-					RetryableServiceProxy.stop(key, out retry, out retryCallback);
-
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCallback, false);
-						}
-						else
-						{
-							callback(ResourceResult.Error);
-						}
-					}
-					else
-					{
-						callback(e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Runs the lambda stored as UserState by CreateColorSubstData.
-		/// </summary>
-		private void ServiceProxy_createColorSubstDataCompleted(object sender, createColorSubstDataCompletedEventArgs e)
-		{
-			(e.UserState as Action<createColorSubstDataCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Fetches color-substitution load data as a PropArray. It has the same two-value callback
-		/// shape as GetColorSubstListData, with a null array on final failure.
-		/// </summary>
-		public void GetColorSubstLoadData(PropDict dict, Action<ResourceResult, PropArray> callback)
-		{
-			Logger.Debug("calling getColorSubstLoadData");
-			var key = string.Format("CmsService_getColorSubstLoadData_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.getColorSubstLoadDataAsync(dict, new Action<getColorSubstLoadDataCompletedEventArgs>((e) =>
-				{
-					bool retry; Action retryCallback;
-					RetryableServiceProxy.stop(key, out retry, out retryCallback);
-
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCallback, false);
-						}
-						else
-						{
-							callback(ResourceResult.Error, null);
-						}
-					}
-					else
-					{
-						callback(e.status, e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Runs the lambda stored as UserState by GetColorSubstLoadData.
-		/// </summary>
-		private void ServiceProxy_getColorSubstLoadDataCompleted(object sender, getColorSubstLoadDataCompletedEventArgs e)
-		{
-			(e.UserState as Action<getColorSubstLoadDataCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Requests an output-profile chart print. Unlike the list calls, the payload is a
-		/// PropDict, which is null when the call finally fails.
-		/// </summary>
-		public void PrintOutputProfileChart(PropDict props, Action<ResourceResult, PropDict> callback)
-		{
-			Logger.Debug("calling PrintOutputProfileChart");
-			var key = string.Format("CmsService_printOutputProfileChart_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.printOutputProfileChartAsync(props, new Action<printOutputProfileChartCompletedEventArgs>((e) =>
-				{
-					bool retry; Action retryCallback;
-					RetryableServiceProxy.stop(key, out retry, out retryCallback);
-
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCallback, false);
-						}
-						else
-						{
-							callback(ResourceResult.Error, null);
-						}
-					}
-					else
-					{
-						callback(e.status, e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Runs the lambda stored as UserState by PrintOutputProfileChart.
-		/// </summary>
-		private void ServiceProxy_printOutputProfileChartCompleted(object sender, printOutputProfileChartCompletedEventArgs e)
-		{
-			(e.UserState as Action<printOutputProfileChartCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Asks the server for a CMS chart file name. The name comes back inside the reply's
-		/// PropDict together with e.status.
-		/// </summary>
-		public void GetCMSChartFileName(PropDict props, Action<ResourceResult, PropDict> callback)
-		{
-			Logger.Debug("calling GetCMSChartFileName");
-			var key = string.Format("CmsService_getCMSChartFileName_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.getCMSChartFileNameAsync(props, new Action<getCMSChartFileNameCompletedEventArgs>((e) =>
-				{
-					bool retry; Action retryCallback;
-					RetryableServiceProxy.stop(key, out retry, out retryCallback);
-
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCallback, false);
-						}
-						else
-						{
-							callback(ResourceResult.Error, null);
-						}
-					}
-					else
-					{
-						callback(e.status, e.Result);
-					}
-				}
-				));
-			}, true);
-		}
-
-		/// <summary>
-		/// Runs the lambda stored as UserState by GetCMSChartFileName.
-		/// </summary>
-		private void ServiceProxy_getCMSChartFileNameCompleted(object sender, getCMSChartFileNameCompletedEventArgs e)
-		{
-			(e.UserState as Action<getCMSChartFileNameCompletedEventArgs>)(e);
-		}
-
-		/// <summary>
-		/// Requests a device-link chart print, with the same PropDict result shape as
-		/// PrintOutputProfileChart.
-		/// </summary>
-		public void PrintDeviceLinkChart(PropDict props, Action<ResourceResult, PropDict> callback)
-		{
-			Logger.Debug("calling PrintDeviceLinkChart");
-			var key = string.Format("CmsService_printDeviceLinkChart_{0}", RetryableServiceProxy.cmdId);
-			RetryableServiceProxy.start(key, () =>
-			{
-				ServiceProxy.printDeviceLinkChartAsync(props, new Action<printDeviceLinkChartCompletedEventArgs>((e) =>
-				{
-					bool retry; Action retryCallback;
-					RetryableServiceProxy.stop(key, out retry, out retryCallback);
-
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCallback, false);
-						}
-						else
-						{
 							callback(ResourceResult.Error, null);
 						}
 					}
